The report on all packages always covers every update a server returns and runs one status query for each, approved or not. On a server with many unapproved updates, most of that work goes into packages nobody deploys. We want a caller to be able to ask for approved packages only, with no status query spent on the others. Such a report must say that it is restricted, and for each server how many packages were left out, so that nobody reads it as the full list. Callers that do not ask keep today's full report, with the same JSON.

FromServers walks the servers and, for each one, turns everything GetOtherUpdates returns into a WsusPackage. Every one of those carries Stats, filled by a GetPackageStatus call for that id and revision. The cost of a report therefore grows with the total number of updates, and nothing lets a caller narrow it. The approval state is already read into IsApproved, but only to be reported, never to decide whether the status numbers are worth fetching.

The saving has to come before the status query. Filtering the finished packages afterwards would give a shorter list, but each GetPackageStatus call would already have been made, because the ToList inside the projection runs it as the package is created. So the choice belongs in FromServers, ahead of the Select. I add it as an optional approvedOnly parameter that defaults to false. GetAllPackageInfoWorkItem calls FromServers with just an array holding the primary server, so that call keeps compiling and keeps its full report. Having the work item pass the choice on is a separate step, and how it would learn of it still has to be decided there.

A filtered list on its own would be misleading. Every package already carries IsApproved, but a list in which all of them are approved could equally be a complete report from a tidy server. I want the payload to state the restriction, so the top level gets an approved_only field, and each server entry gets skipped_count, the number of updates left out. The count belongs to the server entry because FromServers accepts several servers and one total would hide which of them has the backlog.

The receiving side should see no difference until somebody asks for the restricted form. ApprovedOnly is therefore ignored when it has its default value, and SkippedCount is a nullable int that is ignored when null. A full report leaves both out and has exactly the fields it has today. In a restricted report the count is always present, even as 0, since zero tells the reader that nothing was dropped. That is why I use null rather than zero for "not applicable". Whether the receiver tolerates the two extra fields has to be checked before any task turns the option on.

Take one server that returns three updates, A and B approved and C not. The present lines make three GetPackageStatus calls and produce an entry with three packages, C with IsApproved false. With approvedOnly left at false the new lines do the same: three calls, three packages, no extra fields. With approvedOnly true they make two calls, list A and B, write a skipped_count of 1 for that server and set approved_only to true for the whole payload.

If a server returns only unapproved updates, say four of them, the restricted report still has an entry for it, with an empty packages list and a count of 4, and makes no status query at all. Dropping the entry would make the server look as if it had not been asked. A server that returns nothing gives an empty list and a count of 0.

Both the package list and the count need the updates, and I do not want to call GetOtherUpdates twice: that could repeat a costly query, and two answers might disagree. So I hold its result in a list first. The one side effect is that, if GetOtherUpdates yields lazily, all updates are now read before the first status query instead of in turn with them. The packages and their order stay the same. The method's comment speaks of both ToList calls and of one query per update, which would no longer hold, so it has to be reworded along with the class summary.

A test should use a fake IWsusApi that counts GetPackageStatus calls. It should pin that the default call queries every update and serializes without approved_only or skipped_count, that the restricted call queries approved updates only and reports the right count per server, and that a count of 0 is still written. Two servers with different numbers of unapproved updates would show that the counts are kept apart.

@@ -95,11 +95,21 @@
         public List<PackageStats> PackageStatus { get; set; }
     }
 
-    /// <summary>Result of get_info_all_packages: the packages of each server with their numbers.</summary>
+    /// <summary>
+    /// Result of get_info_all_packages: the packages of each server with their numbers, either all
+    /// of them or only the approved ones.
+    /// </summary>
     public class AllPackageStatusTaskUpdate
     {
         [JsonProperty("servers")]
         public List<ServerPackages> Servers { get; set; } = new List<ServerPackages>();
+
+        /// <summary>
+        /// True when unapproved packages were left out of the report. A full report does not carry
+        /// this field in its JSON at all.
+        /// </summary>
+        [JsonProperty("approved_only", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ApprovedOnly { get; set; }
 
         public class ServerPackages
         {
@@ -111,30 +121,41 @@
 
             [JsonProperty("packages")]
             public List<WsusPackage> Packages { get; set; }
+
+            /// <summary>
+            /// How many unapproved packages of this server were left out. Null in a full report,
+            /// and then absent from the JSON; a restricted report sends it even when it is 0.
+            /// </summary>
+            [JsonProperty("skipped_count", NullValueHandling = NullValueHandling.Ignore)]
+            public int? SkippedCount { get; set; }
         }
 
         /// <summary>
-        /// For each server, every update it returns from GetOtherUpdates is paired with that
-        /// server's status numbers for the update's id and revision. Both ToList calls run those
-        /// queries now, one status query per update.
+        /// For each server, the updates it returns from GetOtherUpdates are paired with that
+        /// server's status numbers for the update's id and revision. The ToList calls run those
+        /// queries now, one status query per reported update. With approvedOnly set, unapproved
+        /// updates are only counted, and no status query is made for them.
         /// </summary>
-        public static AllPackageStatusTaskUpdate FromServers(IEnumerable<IWsusApi> servers)
+        public static AllPackageStatusTaskUpdate FromServers(IEnumerable<IWsusApi> servers, bool approvedOnly = false)
         {
-            var result = new AllPackageStatusTaskUpdate();
+            var result = new AllPackageStatusTaskUpdate { ApprovedOnly = approvedOnly };
             foreach (var server in servers)
             {
+                // Held in a list because both the packages and the skipped count are taken from it.
+                var updates = server.GetOtherUpdates().ToList();
                 result.Servers.Add(new ServerPackages
                 {
                     ServerId = server.ServerId.ToString(),
                     ServerName = server.ServerName,
-                    Packages = server.GetOtherUpdates().Select(u => new WsusPackage
+                    Packages = updates.Where(u => !approvedOnly || u.IsApproved).Select(u => new WsusPackage
                     {
                         PackageId = u.Id,
                         Revision = u.Revision,
                         Title = u.Title,
                         IsApproved = u.IsApproved,
                         Stats = server.GetPackageStatus(u.Id, u.Revision).ToList()
-                    }).ToList()
+                    }).ToList(),
+                    SkippedCount = approvedOnly ? updates.Count(u => !u.IsApproved) : (int?)null
                 });
             }
 
